Achievements that count steps report to the platform on every poll that follows a change, however small. For a goal of 1000 steps that can mean close to a thousand reports, nearly all of them moving the figure by a fraction of a percent. We want a per-achievement inspector setting for how many steps must build up before progress is reported again. Reaching the goal must always report at once, and steps held back must count towards the next report. Achievements that leave the setting alone must report exactly as they do today.

Poll in IncremetaryAchievement has one gate today: it returns if the achievement is completed or if toBePolled is not set. Anything that passes goes on to work out a percentage, and the file header sums up the result as one ReportProgress per change. Nothing looks at how large the change is. With a goal of 1000 and a game that polls after every step, each step costs a call to the platform for a movement of a tenth of a percent.

The right size for a report depends on the goal. A goal of 3 should report each step, while a goal of 1000 can sensibly wait for 50. That makes it a per-achievement setting, and AchievementType already carries amountToAimFor next to the achievement ID, so the new field reportStep belongs there. I count it in steps and not in percent, because steps are what this class counts and what a designer already types in for the goal. The plain Achievement has no steps, so its own Poll stays out of this.

The other place that suggests itself is wherever the amount grows: toBePolled could stay false until enough steps have built up. I prefer the check in Poll. The flag then keeps its meaning of "something has changed", and returning early without clearing it means the held steps are considered again at the next poll. A time-based limit would also cut the number of calls, but it would need a clock, and its effect would depend on how fast somebody plays.

To know how much has built up, the achievement has to remember the amount it last sent, so I add lastReportedAmount and set it as soon as Poll decides to go ahead. It also needs a sensible start. When state comes from a platform achievement, the platform already knows that amount, so lastReportedAmount takes currentAmount at the end of that Assign. When it comes from a description there is no progress on the platform side, so it starts at 0. Both two-argument overloads copy reportStep as well; the single-argument ones leave it at 1, just as they leave the goal at 10.

Take a goal of 10 restored at 4 steps, then raised by 2 and polled. Under the present lines that poll sends a report for 6. With reportStep at 5 the difference is 2, which is below 5, so nothing is sent and toBePolled stays set. Three more steps bring the amount to 9, the difference becomes 5, and the next poll reports all of it. With reportStep at 1 the first poll still sends, as it does now.

The default needs care. If I only compared the difference with the step, a change of zero or a negative one would be swallowed at a step of 1, although today it is sent. So the check applies only when reportStep is above 1, which also makes 0 or a negative inspector value behave like 1. Above 1 I compare the absolute difference, so a drop of enough steps is reported too. The goal is exempt: when currentAmount equals amountToAimFor, Poll goes on to mark the achievement completed whatever the step. A step larger than the goal therefore means that only completion is reported.

There is a price, and it belongs in the comment on the setting. Up to reportStep - 1 steps may be unknown to the platform when the game closes, and they are probably lost if progress is next restored from there. A failed report also counts as sent, so after a failure it takes another full step of progress before Poll tries again. For an opt-in setting I find both acceptable.

Existing tests assign an AchievementType with only amountToAimFor set, and one of them expects an increment of 5 on a goal of 3 to end at 3; they stay on the default path. New tests should pin down that a poll below the step sends nothing, that the held steps go out once the step is reached, that completion is sent from inside a step, and that a step of 1 or 0 reports every change.

@@ -5,7 +5,8 @@
  * sets toBePolled, and Poll sends one ReportProgress per change. Reaching 100 percent for the
  * first time polls at once and then calls UnitySocial.instance.OnAchievementCompleted.
  * IncremetaryAchievement counts whole steps up to amountToAimFor and turns them into a percentage
- * when polled.
+ * when polled. With a reportStep above 1 its Poll holds small changes back until that many steps
+ * have built up since the last report, or until the goal is reached.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,13 @@
 		public string gameAchievementID = string.Empty;
 
 		public int amountToAimFor = 10;
+
+		/// <summary>
+		/// Steps that must build up before an IncremetaryAchievement reports again; 1 or less
+		/// reports every change. Reaching the goal is always reported. Up to reportStep - 1 steps
+		/// may be unknown to the platform when the game closes.
+		/// </summary>
+		public int reportStep = 1;
 	}
 
 	public class Achievement
@@ -156,8 +164,8 @@
 	}
 
 	/// <summary>
-	/// Only the two-argument Assign overloads copy amountToAimFor from the AchievementType; the
-	/// single-argument ones leave the default of 10.
+	/// Only the two-argument Assign overloads copy amountToAimFor and reportStep from the
+	/// AchievementType; the single-argument ones leave the defaults of 10 and 1.
 	/// </summary>
 	public class IncremetaryAchievement : Achievement
 	{
@@ -185,6 +193,16 @@
 			{
 				return;
 			}
+			// toBePolled stays set for a change that is held back, so the next poll looks at it
+			// again. For example, with reportStep 5 and 4 steps last reported, 6 is held back and
+			// 9 is sent.
+			if (this.reportStep > 1
+				&& this.currentAmount != this.amountToAimFor
+				&& Math.Abs(this.currentAmount - this.lastReportedAmount) < this.reportStep)
+			{
+				return;
+			}
+			this.lastReportedAmount = this.currentAmount;
 			double percent = 0.0;
 			if (this.currentAmount == this.amountToAimFor)
 			{
@@ -225,16 +243,27 @@
 					this.percentCompleted
 				}));
 			}
+			this.reportStep = type.reportStep;
+			// The amount comes from the platform, so only steps made from here on are unreported.
+			this.lastReportedAmount = this.currentAmount;
 		}
 
 		public override void Assign(IAchievementDescription description, AchievementType type)
 		{
 			base.Assign(description, type);
 			this.amountToAimFor = type.amountToAimFor;
+			this.reportStep = type.reportStep;
+			// A description carries no progress, so nothing counts as reported yet.
+			this.lastReportedAmount = 0;
 		}
 
 		public int currentAmount;
 
 		public int amountToAimFor = 10;
+
+		public int reportStep = 1;
+
+		// The value of currentAmount when progress was last sent to or read from the platform.
+		protected int lastReportedAmount;
 	}
 }
